The band list gives every band only a name and a number. Nothing says whether a band is paired (FDD), unpaired (TDD), downlink only, or not assigned at all. A frequency band lock can therefore be set up for a combination that can never work, such as TDSCDMA on a paired band or any technology on a downlink-only one. Callers should be able to ask how a band is duplexed, list the bands of one kind, and find out which bands a technology mode rules out before locking. Existing names and values must stay as they are.

The band enum is a plain numbering. Band15 is documented as "Band15", Band29 as "Band29", and so on, so the summary repeats the identifier and the value repeats the number. Someone who already knows the band plan loses nothing, but code cannot ask the type anything, and a reader cannot tell that Band29 is quite different from Band33.

That matters because of LockFrequencyBand. Its summary is "Lock frequency band." and it says nothing about which bands make sense. The technology enum next to it offers GU, LTE and TDSCDMA with equally bare summaries. Each of those puts a condition on the band, and the condition is not expressed anywhere in these declarations.

The property that connects the two is duplexing. Bands 1 to 14, 17 to 28, 30 and 31 are paired. Bands 33 to 54 are unpaired. Bands 29 and 32 have only a downlink, so they can add capacity to another carrier but cannot hold a connection on their own. Bands 15 and 16 are reserved, and 55 to 64 have no assignment that I can rely on. Those are four distinct answers, so a boolean "is TDD" would be too small.

I want a small enum, BandDuplexMode, with Unknown, FDD, TDD and DownlinkOnly. Unknown comes first with the value zero, so that an unset field never claims a band is paired. FDD and TDD are spelled in capitals to match the existing GU, LTE and TDSCDMA.

The lookup itself, GetDuplexMode, is a switch that names every band with a known mode. Comparisons on the numeric value would be shorter, but the paired bands have holes at 15, 16, 29 and 32, and range tests with exceptions are exactly where an off-by-one hides. With named cases a band that is not listed falls through to Unknown, which is the safe answer.

Another possibility is to tag each enum member with an attribute and read it back by reflection. That would keep the fact beside the member, but it spreads one table over dozens of declarations and turns a simple question into a reflective lookup. The program also pairs Lte.Band20.Descriptor with BandIndicator.Band20 in its band converter, and such descriptors may know a duplex mode of their own. That would still have to be checked. Even if they do, the question here starts from BandIndicator together with TechnologyCatMode, so an answer that depends only on these enums is useful.

For the technology side I choose a negative question, RulesOutBand. Duplexing is a necessary condition and not a sufficient one: GU needs a paired band, but that does not mean every paired band is in use for it, and the equipment may support fewer still. A method called something like "supports band" would promise more than the table knows. Ruling out is a claim the data can carry.

The rules are short. GU rules out everything except FDD, TDSCDMA rules out everything except TDD, and LTE accepts both. Downlink-only and unknown bands are ruled out for every mode, because none of them can be locked to by itself.

Invalid needs a decision, since Unspecified and ModeDefault are the same value and stand for no technology given. Treating it as "rules out everything" would punish a caller who simply leaves the choice open. I let it share the default branch with LTE, so only the band's own properties count. A mode value that is not defined gets the same treatment, which is consistent because nothing is known about its technology either.

Take TDSCDMA with Band1. Today the two values can be combined and these types offer no objection. With the new lines GetDuplexMode gives FDD for Band1, the TDSCDMA branch compares that with TDD, and RulesOutBand returns true. With Band39 the duplex mode is TDD and the result is false. For LTE and Band29 the lookup gives DownlinkOnly, which is neither FDD nor TDD, so the band is ruled out, while LTE and Band20 pass.

Callers that fill a selection will want lists rather than single answers, so GetBands returns the bands of one duplex mode and GetBandCandidates returns those a technology does not rule out. Both walk Enum.GetValues, which yields ascending order for these non-negative values. GetBands skips None explicitly: None has no duplex mode and would otherwise show up among the Unknown bands although it is not a band. GetBandCandidates needs no such check, because None is already ruled out for every mode.

Numbers outside the enum are possible through a cast, for instance 65. GetDuplexMode answers Unknown and RulesOutBand answers true. I prefer that to an exception, since a band number probably arrives from a device at some point and a classification query should not be what interrupts its handling. None of the methods throws for an odd value.

The summaries should carry the same facts where the pattern breaks: the reserved pair 15 and 16, the downlink-only 29 and 32, Band33 as the start of the unpaired range, and Band55 as the start of the unassigned one. The technology members state which duplexing they need, and LockFrequencyBand points to the check. No existing member changes its name or value, so the converter's use of Band20 compiles and means what it does now. The only import needed is System.Collections.Generic for the lists.

A test should pin the partition: 28 FDD bands, 22 TDD bands, 2 downlink-only bands and 12 unknown ones, together 64, with None in no list. It should also check the edges at 14, 15, 17, 28 to 33, 54 and 55, since those are where a wrong case label would show. For the technologies it is enough to assert 28 candidates for GU, 22 for TDSCDMA and 50 for LTE, that Unspecified gives the same list as LTE, and that 65 is ruled out for all of them.

@@ -1,9 +1,11 @@
 namespace NORRIRA.Equipment.HiSilicon.Enums
 {
     using System;
-
-    /// <summary>
-    /// Enum for band.
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Enum for band. The value is the band number; how a band divides uplink and downlink
+    /// is told by <see cref="BandDuplexExtensions.GetDuplexMode"/>.
     /// </summary>
     public enum BandIndicator
     {
@@ -83,12 +85,12 @@
         Band14 = 14,
 
         /// <summary>
-        /// Band15
+        /// Band15, reserved and without a duplex mode.
         /// </summary>
         Band15 = 15,
 
         /// <summary>
-        /// Band16
+        /// Band16, reserved and without a duplex mode.
         /// </summary>
         Band16 = 16,
 
@@ -153,7 +155,7 @@
         Band28 = 28,
 
         /// <summary>
-        /// Band29
+        /// Band29, downlink only. It cannot be locked to by itself.
         /// </summary>
         Band29 = 29,
 
@@ -168,12 +170,12 @@
         Band31 = 31,
 
         /// <summary>
-        /// Band32
+        /// Band32, downlink only. It cannot be locked to by itself.
         /// </summary>
         Band32 = 32,
 
         /// <summary>
-        /// Band33
+        /// Band33, the first of the TDD bands, which run up to Band54.
         /// </summary>
         Band33 = 33,
 
@@ -283,7 +285,7 @@
         Band54 = 54,
 
         /// <summary>
-        /// Band55
+        /// Band55. From here up to Band64 the bands have no known duplex mode.
         /// </summary>
         Band55 = 55,
 
@@ -331,6 +333,32 @@
         /// Band64 
         /// </summary>
         Band64 = 64,
+    }
+
+    /// <summary>
+    /// Description for the way a band divides uplink and downlink.
+    /// </summary>
+    public enum BandDuplexMode
+    {
+        /// <summary>
+        /// No band, or a band that is reserved or not assigned.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Paired band, uplink and downlink have a frequency range each.
+        /// </summary>
+        FDD,
+
+        /// <summary>
+        /// Unpaired band, uplink and downlink share one frequency range.
+        /// </summary>
+        TDD,
+
+        /// <summary>
+        /// Band without uplink, usable only in addition to another band.
+        /// </summary>
+        DownlinkOnly
     }
 
     /// <summary>
@@ -407,7 +435,8 @@
         LockCell,
 
         /// <summary>
-        /// Lock frequency band.
+        /// Lock frequency band. Bands that cannot work with a technology are told by
+        /// <see cref="BandDuplexExtensions.RulesOutBand"/>.
         /// </summary>
         LockFrequencyBand
     }
@@ -445,17 +474,17 @@
         Invalid,
 
         /// <summary>
-        /// GU mode.
+        /// GU mode, needs an FDD band.
         /// </summary>
         GU,
 
         /// <summary>
-        /// LTE mode.
+        /// LTE mode, works in FDD and in TDD bands.
         /// </summary>
         LTE,
 
         /// <summary>
-        /// TDSCDMA mode,
+        /// TDSCDMA mode, needs a TDD band.
         /// </summary>
         TDSCDMA,
 
@@ -463,4 +492,147 @@
         Unspecified = Invalid,
         ModeDefault = Invalid,
     }
+
+    /// <summary>
+    /// Tells how bands divide uplink and downlink, and which bands a technology rules out for that reason.
+    /// </summary>
+    public static class BandDuplexExtensions
+    {
+        /// <summary>
+        /// Gets the duplex mode of a band.
+        /// </summary>
+        /// <param name="band">The band.</param>
+        /// <returns>The duplex mode; Unknown for None, for reserved or unassigned bands and for undefined values.</returns>
+        public static BandDuplexMode GetDuplexMode(this BandIndicator band)
+        {
+            switch (band)
+            {
+                case BandIndicator.Band1:
+                case BandIndicator.Band2:
+                case BandIndicator.Band3:
+                case BandIndicator.Band4:
+                case BandIndicator.Band5:
+                case BandIndicator.Band6:
+                case BandIndicator.Band7:
+                case BandIndicator.Band8:
+                case BandIndicator.Band9:
+                case BandIndicator.Band10:
+                case BandIndicator.Band11:
+                case BandIndicator.Band12:
+                case BandIndicator.Band13:
+                case BandIndicator.Band14:
+                case BandIndicator.Band17:
+                case BandIndicator.Band18:
+                case BandIndicator.Band19:
+                case BandIndicator.Band20:
+                case BandIndicator.Band21:
+                case BandIndicator.Band22:
+                case BandIndicator.Band23:
+                case BandIndicator.Band24:
+                case BandIndicator.Band25:
+                case BandIndicator.Band26:
+                case BandIndicator.Band27:
+                case BandIndicator.Band28:
+                case BandIndicator.Band30:
+                case BandIndicator.Band31:
+                    return BandDuplexMode.FDD;
+
+                case BandIndicator.Band29:
+                case BandIndicator.Band32:
+                    return BandDuplexMode.DownlinkOnly;
+
+                case BandIndicator.Band33:
+                case BandIndicator.Band34:
+                case BandIndicator.Band35:
+                case BandIndicator.Band36:
+                case BandIndicator.Band37:
+                case BandIndicator.Band38:
+                case BandIndicator.Band39:
+                case BandIndicator.Band40:
+                case BandIndicator.Band41:
+                case BandIndicator.Band42:
+                case BandIndicator.Band43:
+                case BandIndicator.Band44:
+                case BandIndicator.Band45:
+                case BandIndicator.Band46:
+                case BandIndicator.Band47:
+                case BandIndicator.Band48:
+                case BandIndicator.Band49:
+                case BandIndicator.Band50:
+                case BandIndicator.Band51:
+                case BandIndicator.Band52:
+                case BandIndicator.Band53:
+                case BandIndicator.Band54:
+                    return BandDuplexMode.TDD;
+
+                default:
+                    return BandDuplexMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets all bands with the given duplex mode, in ascending order. None is never among them.
+        /// </summary>
+        /// <param name="duplexMode">The duplex mode.</param>
+        /// <returns>The bands.</returns>
+        public static IList<BandIndicator> GetBands(this BandDuplexMode duplexMode)
+        {
+            var bands = new List<BandIndicator>();
+
+            foreach (BandIndicator band in Enum.GetValues(typeof(BandIndicator)))
+            {
+                if (band != BandIndicator.None && band.GetDuplexMode() == duplexMode)
+                {
+                    bands.Add(band);
+                }
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Indicates whether a band cannot be locked to in the given technology mode because of its duplex mode.
+        /// A band that is not ruled out may still be unsupported by the equipment.
+        /// </summary>
+        /// <param name="mode">The technology mode.</param>
+        /// <param name="band">The band.</param>
+        /// <returns>True if the band cannot work with the technology, otherwise false.</returns>
+        public static bool RulesOutBand(this TechnologyCatMode mode, BandIndicator band)
+        {
+            BandDuplexMode duplexMode = band.GetDuplexMode();
+
+            switch (mode)
+            {
+                case TechnologyCatMode.GU:
+                    return duplexMode != BandDuplexMode.FDD;
+
+                case TechnologyCatMode.TDSCDMA:
+                    return duplexMode != BandDuplexMode.TDD;
+
+                default:
+                    // LTE works in both; with no technology given only the band itself can be judged.
+                    return duplexMode != BandDuplexMode.FDD && duplexMode != BandDuplexMode.TDD;
+            }
+        }
+
+        /// <summary>
+        /// Gets all bands the given technology mode does not rule out, in ascending order.
+        /// </summary>
+        /// <param name="mode">The technology mode.</param>
+        /// <returns>The bands.</returns>
+        public static IList<BandIndicator> GetBandCandidates(this TechnologyCatMode mode)
+        {
+            var bands = new List<BandIndicator>();
+
+            foreach (BandIndicator band in Enum.GetValues(typeof(BandIndicator)))
+            {
+                if (!mode.RulesOutBand(band))
+                {
+                    bands.Add(band);
+                }
+            }
+
+            return bands;
+        }
+    }
 }
